When the category mode is Mode1 or Mode2, the highlight band is exactly as wide as the axis group. On a densely populated axis that can be a fraction of a pixel, so the highlight is effectively invisible, and BandHighlightWidth does not help because it only applies in Mode0. Please add a MinimumBandHighlightWidth setting that keeps the band from getting narrower than a chosen size in those modes, for both vertical and horizontal series. It should be off by default so existing charts look the same, and changing it should refresh the layer.

The band size is decided in two places, one for vertical series and one for the others, and both do the same thing. They start from _mode0HighlightWidth and, whenever the mode is anything other than Mode0, overwrite it with what cbase.GetGroupSize returns for the window, the viewport and the effective viewport. So in Mode1 and Mode2 the user has no say in the width at all.

That is fine while groups are comfortably wide. It stops working when many items share the axis, because the group size presumably shrinks with the number of items in view. A group of 0.4 px gives a band of 0.4 px, which no one can pick out under the pointer. The only check that follows rejects NaN and infinite sizes, so a tiny but finite size passes straight through and the layer draws something nobody sees.

The obvious existing knob is BandHighlightWidth, but its documentation limits it to Mode0, and the comment in the vertical branch says the same. Letting it take effect in the other modes as well would change every chart that relies on the band covering the whole group, since its default is 10. A group of 24 px would suddenly get a 10 px band, or a group of 4 px a 10 px one. That rules out reusing it.

A hard-coded floor, say one pixel, would be smaller, yet it also changes existing output without asking, and one pixel may still be too little on a large display. A multiplier on the group size is another possibility, but it widens wide bands as much as narrow ones. What is missing is a lower limit, so I add a separate MinimumBandHighlightWidth property, expressed as a size in the same units as the band itself.

Its default is 0.0. The limit only replaces the group size when it is strictly larger, so with the default any group size of zero or more comes through untouched. I keep to the pattern of BandHighlightWidth: a property name constant, a registered dependency property whose callback raises the property change, and a WidgetDefaultNumber attribute that matches the registered default. Someone who knows the neighbouring property should find nothing surprising here.

Since the two branches carry identical size logic, adding the limit to each would mean keeping the same rule in step twice. I move the decision into one private method, GetBandHighlightSize, which takes the axis, the mode and the effective viewport. In Mode0 it returns _mode0HighlightWidth immediately; otherwise it asks the axis for the group size and applies the limit. Both branches then make a single call and still do their own check on the result.

Some values make the difference concrete. With a group size of 0.4 in Mode2 and the new property at 3, the size today is 0.4, and it becomes 3. With a group size of 24 and the same setting, both give 24, because 3 is not greater than 24. With the property left at 0, the 0.4 stays 0.4. In Mode0 with BandHighlightWidth at 10 and a minimum of 15, the result remains 10, since that mode returns before the minimum is looked at.

That last case is deliberate. In Mode0 the width is already an explicit choice, and having a second property silently override it would leave two settings arguing over one number. The property documentation says so, and points out that the other modes are the ones affected. It also states that the band remains centred on the item and clipped to the view, because a wider band can overlap neighbouring groups or reach past the edge of the plot area.

NaN deserves care. Math.Max would return NaN if either argument were NaN, so a NaN minimum would wipe out an otherwise good highlight. A plain greater-than comparison is false whenever NaN is involved, so a NaN minimum leaves the group size alone, and a NaN group size stays NaN and is still rejected by the existing check. An infinite group size likewise stays infinite and produces no highlight, as it does now. A negative minimum has no effect on an ordinary group size.

An infinite minimum is the odd one: it wins the comparison, the size becomes infinite, and the check that follows returns without drawing. I prefer that to passing an infinite width on to a rectangle, and it is why the limit is applied before the check and not after it. I don't see a need for extra validation, as nobody has a sensible use for that value.

The layer also has to react when the property changes. The switch in PropertyUpdatedOverride handles properties by name and ignores any without a case, so the new one gets its own case that calls RenderSeries(true), just like the cases beside it. BandHighlightWidth is copied into a field there, but I read the new property directly in the method, so there is no second copy that could fall out of date. The view class takes the layer in its constructor and exposes it through ItemModel, and neither is touched by this, as no existing member changes its signature.

A test should pin the size in both orientations: a group narrower than the minimum is widened to it, a wider group keeps its own size, and the default of 0 yields the group size. It should also show that Mode0 ignores the minimum, that a NaN minimum leaves the highlight in place, and that a NaN group size still draws nothing even with a positive minimum. One last case should set the property on a live layer and expect a re-render, since forgetting the switch case would be easy to miss by eye.

@@ -32,6 +32,7 @@
 		internal const string HighlightTypePropertyName = "HighlightType";
 		internal const string MarkerTemplatePropertyName = "MarkerTemplate";
 		internal const string BandHighlightWidthPropertyName = "BandHighlightWidth";
+		internal const string MinimumBandHighlightWidthPropertyName = "MinimumBandHighlightWidth";
 		internal const string SkipUnknownValuesPropertyName = "SkipUnknownValues";
 
 		#endregion Static Properties
@@ -201,6 +202,41 @@
 
 		private double _mode0HighlightWidth = 10.0;
 		#endregion // BandHighlightWidth
+
+		#region MinimumBandHighlightWidth
+		/// <summary>
+		/// Identifies the MinimumBandHighlightWidth dependency property.
+		/// </summary>
+		/// <seealso cref="MinimumBandHighlightWidth"/>
+		/// <seealso cref="DependencyProperty"/>
+		public static readonly DependencyProperty MinimumBandHighlightWidthProperty =
+			DependencyProperty.Register(MinimumBandHighlightWidthPropertyName, typeof(double), typeof(CategoryItemHighlightLayer),
+				new PropertyMetadata(0.0, (DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
+					(sender as CategoryItemHighlightLayer).RaisePropertyChanged(MinimumBandHighlightWidthPropertyName, e.OldValue, e.NewValue)));
+
+		/// <summary>
+		/// Gets or sets the smallest width of the highlight band used when the category mode of the series is Mode1 or Mode2.
+		/// In those modes the band spans the axis group, which can become too narrow to see on a dense axis.
+		/// The default of 0 sets no minimum.
+		/// </summary>
+		/// <remarks>
+		/// Mode0 is not affected, because its band width is set by BandHighlightWidth. A widened band is still
+		/// centred on the item and clipped to the view, so it can overlap the neighbouring groups.
+		/// </remarks>
+		/// <seealso cref="MinimumBandHighlightWidthProperty"/>
+		[WidgetDefaultNumber(0)]
+		public double MinimumBandHighlightWidth
+		{
+			get
+			{
+				return (double)GetValue(MinimumBandHighlightWidthProperty);
+			}
+			set
+			{
+				SetValue(MinimumBandHighlightWidthProperty, value);
+			}
+		}
+		#endregion // MinimumBandHighlightWidth
 
 		#region SkipUnknownValues
 
@@ -393,6 +429,9 @@
                     this._mode0HighlightWidth = this.BandHighlightWidth;
                     this.RenderSeries(true);
                     return;
+                case MinimumBandHighlightWidthPropertyName:
+                    this.RenderSeries(true);
+                    return;
                 case SkipUnknownValuesPropertyName:
                     this._skipUnknownValues = (bool)newValue;
                     this.RenderSeries(true);
@@ -517,13 +556,8 @@
 					double y = pt.Y;
 
 					CategoryAxisBase cbase = cseries.CategoryAxis;
-					// BandHighlightWidth applies only in Mode0. In the other modes the band spans
-					// the axis group size, and a NaN or infinite size produces no highlight.
-					double size = _mode0HighlightWidth;
-					if (mode != CategoryMode.Mode0)
-					{
-						size = cbase.GetGroupSize(this.View.WindowRect, this.View.Viewport, effVP);
-					}
+					// A NaN or infinite size produces no highlight.
+					double size = this.GetBandHighlightSize(cbase, mode, effVP);
 
 					if (double.IsNaN(size) || double.IsInfinity(size))
 					{
@@ -539,11 +573,7 @@
 				{
 					double x = pt.X;
 					CategoryAxisBase cbase = cseries.CategoryAxis;
-					double size = _mode0HighlightWidth;
-					if (mode != CategoryMode.Mode0)
-					{
-						size = cbase.GetGroupSize(this.View.WindowRect, this.View.Viewport, effVP);
-					}
+					double size = this.GetBandHighlightSize(cbase, mode, effVP);
 					if (double.IsNaN(size) || double.IsInfinity(size))
 					{
 						return;
@@ -556,6 +586,28 @@
 
 				this.PrepareRect(r, f, series);
 			}
+		}
+
+		private double GetBandHighlightSize(CategoryAxisBase axis, CategoryMode mode, Rect effectiveViewport)
+		{
+			// BandHighlightWidth applies only in Mode0, and MinimumBandHighlightWidth only in the
+			// other modes, where the band spans the axis group size.
+			if (mode == CategoryMode.Mode0)
+			{
+				return _mode0HighlightWidth;
+			}
+
+			double size = axis.GetGroupSize(this.View.WindowRect, this.View.Viewport, effectiveViewport);
+			double minimum = this.MinimumBandHighlightWidth;
+
+			// The comparison is false when either value is NaN. A NaN minimum is therefore
+			// ignored, and a NaN group size is returned as it is for the caller to reject.
+			if (minimum > size)
+			{
+				size = minimum;
+			}
+
+			return size;
 		}
 
 		internal virtual void PreparePoint(Point pt, CategoryItemHighlightLayerFrame frame, Series target)
